A caller that needs the whole picture of an input event group has to ask for the event folder and the subgroup folder separately. Each request reads the group's children anew, so the two answers can describe different moments. A child that is neither folder, or a second folder of the same type, is passed over without a trace.

Make it possible to get both folders from one reading of the group, together with the item types of any children that were not accounted for. Tree views and synchronising code need this to trust what they show. The existing folder properties must keep returning what they return today.

An input event group can hold two kinds of things: its events, behind a child of type "InputEventFolder", and its subgroups, behind a child of type "InputEventGroupFolder". The class offers one property for each. Both work the same way: they loop over Wrapper.Children(), compare the ItemType of each child with a literal, and wrap and return the first match.

That is fine for a caller who wants one of the two. It is awkward for a caller who wants to know what the group contains, which is what anyone drawing or comparing a tree of groups wants. Such a caller reads one property and then the other, and each getter calls Wrapper.Children() for itself. If someone reorganises the group between those two reads, the caller ends up combining a folder from before the change with a folder, or a null, from after it. Nothing in the result hints that this happened.

The second gap is what the getters do with everything else. The documentation speaks of the only child instance, but the code does not check that claim. It returns at the first match, so a second folder of the same type is never looked at, and a child of any other type fails the comparison and is forgotten. For a single-folder property that is reasonable. For a caller who believes it has seen the whole group, it is a silent omission.

So what I want is one operation that reads the children once and accounts for every one of them. I add ReadContents to InputEventGroup, returning a small InputEventGroupContents object with the event folder, the subgroup folder and a collection named UnexpectedItemTypes. I make it a method and not a property because it does a fresh reading each time, and the verb tells the caller to hold on to the result.

Take a group whose children have the item types "InputEventFolder", "InputEventGroupFolder" and "InputEventFolder", in that order. Today the InputEventFolder property gives the first child, the InputEventGroupFolder property gives the second, and the third is invisible to both. With ReadContents the first two children come back as the two folders, and UnexpectedItemTypes holds one entry, "InputEventFolder". The caller still gets the same choice of folder, but now learns that there was a surplus one.

A second example is a group with a single child of a type this class does not handle, say "OtherFolder". Today both properties return null, exactly as they do for a group with no children at all. Under the new method both folders are null as well, but UnexpectedItemTypes contains "OtherFolder". For a group without children the collection is empty, so the two situations can finally be told apart.

I considered making the existing getters stricter, for instance throwing when a second folder turns up. That would turn a call that succeeds today into one that fails, for callers who only want the first folder and never asked for a check. Reporting the surplus through a new result leaves that decision with whoever cares. The getters therefore keep their loops, their first-match rule and their null result.

I also considered having the two properties remember a previous reading, so that they would agree with each other. That changes when a caller sees fresh data, and code that reads a property again to pick up a change would quietly get an old answer. An explicit result object avoids this: the moment of reading is the moment of the call, and the properties stay as live as they are now.

Returning one flat list of child folders is another option. It would push type tests onto every caller, and it would have no good place for children this class cannot wrap. Two typed properties plus a list of type names fit how the class already presents the folders. I report only the item types, not the raw configuration items, since the item type is what this class uses to recognise a child and is enough to show that something was passed over.

The first-match rule has to be the same in both places, or the method and the properties would disagree on the same data. In the new loop a folder is only assigned while its variable is still null; a later child of that type falls through to the unexpected list. The two literals now matter in more than one spot, so I move them into private constants, InputEventFolderItemType and InputEventGroupFolderItemType, with unchanged values. The comparisons remain exact and case-sensitive.

One edge is a child whose ItemType is null. It matches neither constant, so the getters skip it as before, and the new method records a null entry. I leave that in, because dropping it would reintroduce the very silence I am removing. The other edge is ownership of the collection: the result wraps the list with AsReadOnly, so a caller cannot alter a reading after the fact. The constructor of the result is internal, because only a group can sensibly produce one.

A folder being present says nothing about whether it holds anything, so I deliberately offer no flag for an empty group; that would promise more than one level of children can prove. Going deeper stays with the folder classes. InputEventGroupFolder already wraps its "InputEventGroup" children as InputEventGroup objects, so a caller can take the subgroup folder from one reading and call ReadContents on each group below it. Each level is then consistent in itself, though not the tree as a whole, and the documentation should not suggest otherwise.

A test should pin down four cases: no children, one of each folder, a repeated folder type, and an unknown type. For each it should check both folders and the exact content and order of UnexpectedItemTypes, and that the two existing properties pick the same children as the new method. It should also check that one call asks for the children only once, as that is what makes the two folders belong together. How easily the wrapper can be replaced in a test still has to be checked. Apart from that, the only new dependency is System.Collections.Generic for the list.

@@ -1,16 +1,22 @@
 using VideoOS.ConfigurationApi.ClientService;
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
-    /// An InputEventGroup is a configuration item
+    /// An InputEventGroup is a configuration item.
+    /// It can hold input events through its InputEventFolder and subgroups through its InputEventGroupFolder.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class InputEventGroup : IConfigurationItem
     {
+        // Item types of the children that this class can wrap.
+        private const string InputEventFolderItemType = "InputEventFolder";
+        private const string InputEventGroupFolderItemType = "InputEventGroupFolder";
+
         /// <summary>
         /// Creates an instance of the InputEventGroup class
         /// </summary>
@@ -35,6 +41,7 @@
         /// <summary>
         /// Returns the only child instance of type InputEventFolder. 
         /// Returns null if no InputEventFolder child exist.
+        /// Use ReadContents to get this folder and the InputEventGroupFolder from the same reading.
         /// </summary>
         public InputEventFolder InputEventFolder
         {
@@ -44,7 +51,7 @@
                 // again on each read.
                 foreach (ConfigurationItem subItem in Wrapper.Children())
                 {
-                    if (subItem.ItemType == "InputEventFolder")
+                    if (subItem.ItemType == InputEventFolderItemType)
                         return new InputEventFolder(ServerId, subItem);
                 }
                 // Null when the group has no member folder.
@@ -55,6 +62,7 @@
         /// <summary>
         /// Returns the only child instance of type InputEventGroupFolder. 
         /// Returns null if no InputEventGroupFolder child exist.
+        /// Use ReadContents to get this folder and the InputEventFolder from the same reading.
         /// </summary>
         public InputEventGroupFolder InputEventGroupFolder
         {
@@ -63,11 +71,36 @@
                 // A group can hold subgroups through this folder; only the first match is wrapped.
                 foreach (ConfigurationItem subItem in Wrapper.Children())
                 {
-                    if (subItem.ItemType == "InputEventGroupFolder")
+                    if (subItem.ItemType == InputEventGroupFolderItemType)
                         return new InputEventGroupFolder(ServerId, subItem);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the children of this group once and accounts for each of them.
+        /// Both folders come from the same reading, and children that neither folder stands for
+        /// are reported by item type. Subgroups are not read.
+        /// </summary>
+        /// <returns>The contents of the group at the time of the call</returns>
+        public InputEventGroupContents ReadContents()
+        {
+            InputEventFolder events = null;
+            InputEventGroupFolder subgroups = null;
+            var unexpected = new List<string>();
+            foreach (ConfigurationItem subItem in Wrapper.Children())
+            {
+                // As in the properties above, the first child of each folder type is the one wrapped;
+                // a further child of the same type counts as unexpected.
+                if (events == null && subItem.ItemType == InputEventFolderItemType)
+                    events = new InputEventFolder(ServerId, subItem);
+                else if (subgroups == null && subItem.ItemType == InputEventGroupFolderItemType)
+                    subgroups = new InputEventGroupFolder(ServerId, subItem);
+                else
+                    unexpected.Add(subItem.ItemType);
+            }
+            return new InputEventGroupContents(events, subgroups, unexpected);
         }
         #endregion Child Item Folders
         #region Properties
@@ -117,4 +150,35 @@
         }
         #endregion Properties
     }
+
+    /// <summary>
+    /// The contents of an InputEventGroup, as found by one reading of its children
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class InputEventGroupContents
+    {
+        internal InputEventGroupContents(InputEventFolder inputEventFolder, InputEventGroupFolder inputEventGroupFolder, List<string> unexpectedItemTypes)
+        {
+            InputEventFolder = inputEventFolder;
+            InputEventGroupFolder = inputEventGroupFolder;
+            UnexpectedItemTypes = unexpectedItemTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The folder with the input events of the group, or null if the group had none.
+        /// </summary>
+        public InputEventFolder InputEventFolder { get; private set; }
+
+        /// <summary>
+        /// The folder with the subgroups of the group, or null if the group had none.
+        /// </summary>
+        public InputEventGroupFolder InputEventGroupFolder { get; private set; }
+
+        /// <summary>
+        /// The item types of all children that neither folder stands for, in the order they were read.
+        /// A repeated folder is listed here too. The collection is read-only, and empty when
+        /// every child is accounted for.
+        /// </summary>
+        public ICollection<string> UnexpectedItemTypes { get; private set; }
+    }
 }
